A phrase name that does not exist only shows up when its content is requested and comes back as null. To check a template's phrase names beforehand, a caller has to request every one, which also fetches the documents of the names that do exist. Callers should be able to hand over a set of names and learn which have no definition, without any document being fetched. Content requests must behave as they do today.

GetPhraseDefinitionContent is the only reader here, and it mixes two questions: does the phrase exist, and what are its bytes. A name missing from phraseInformation ends in return null, while a name that is found goes on to DocHandler.GetDocumentContent. Anyone who wants to vet a list of names must therefore go through the content path and pay for documents they do not want. The null is also a weak signal, because a fetch that itself yields null would probably look the same as a misspelt name.

The dictionary already holds the answer, since its keys are the phrase names. I add GetUnknownPhraseNames, which takes a sequence of names and returns those without an entry. Taking the whole set rather than one name suits checking a template, and it means one pass under phraseLock, so every name is judged against the same loaded definitions. A plain existence test per name would let a reload slip in between two calls. DocumentMergeHelper gets its provider through DatabasePhraseContentProvider.Instance, so a public method on the class is probably enough. I leave the interface alone, because widening it would oblige any other implementer to follow.

The new method cannot simply look in the dictionary, because with clearCacheBeforeNextRead set the definitions may be stale or not loaded at all, and every name could look unknown. It needs the same reload step the content reader has. I move that step into EnsurePhrasesLoaded and call it from both places while holding the lock, instead of keeping two copies of the flag handling. The flag is still cleared only after LoadPhrases returns, so a load that throws leaves it set and the next reader tries again. The check does not look for database changes itself. A caller who wants that calls BeforeReplacingPhrases first, and the method's comment says so.

Suppose "Footer" is defined and "Fotter" is not. Today GetPhraseDefinitionContent("Fotter") gives null, and learning that "Footer" is fine means fetching its document. With the new method, passing "Footer", "Fotter", "Fotter" gives a list holding "Fotter" once, and no document is fetched. An empty sequence gives an empty list. Duplicates are collapsed with the dictionary's own Comparer, so two spellings that the lookup treats as one phrase are reported once. I build that distinct list before taking the lock, so a slow or lazy sequence from the caller does not hold up other readers. A null name inside the sequence makes ContainsKey throw, just as TryGetValue does for a null phraseName.

A test should pin down that only the undefined name comes back, that a repeated unknown name appears once, and that the check works as the very first call while the flag is still set. It should also confirm that content requests still return null for an unknown name after a check has run, and that the check triggers no document fetch.

@@ -85,17 +85,24 @@
             logger.Debug("Phrase info loaded");
         }
 
+        /// <summary>
+        /// Reloads the definitions if the cache is flagged. Call only while holding phraseLock, so
+        /// a concurrent reader waits instead of reading a dictionary that is half rebuilt.
+        /// </summary>
+        private void EnsurePhrasesLoaded()
+        {
+            if (clearCacheBeforeNextRead)
+            {
+                LoadPhrases();
+                clearCacheBeforeNextRead = false;
+            }
+        }
+
         public byte[] GetPhraseDefinitionContent(String phraseName)
         {
             lock (phraseLock)
             {
-                // The reload runs inside the lock, so a concurrent reader waits instead of reading
-                // a dictionary that is half rebuilt.
-                if (clearCacheBeforeNextRead)
-                {
-                    LoadPhrases();
-                    clearCacheBeforeNextRead = false;
-                }
+                EnsurePhrasesLoaded();
 
                 if (phraseInformation.TryGetValue(phraseName, out PhraseInfo ph))
                 {
@@ -106,6 +113,22 @@
                 }
                 // An unknown phrase name yields null rather than an exception.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given names that have no phrase definition, each reported once. No document
+        /// content is fetched. Call BeforeReplacingPhrases first to take recent database changes
+        /// into account.
+        /// </summary>
+        public IList<string> GetUnknownPhraseNames(IEnumerable<string> phraseNames)
+        {
+            // The caller's sequence is read outside the lock, so a slow one does not hold up readers.
+            List<string> distinctNames = phraseNames.Distinct(phraseInformation.Comparer).ToList();
+            lock (phraseLock)
+            {
+                EnsurePhrasesLoaded();
+                return distinctNames.Where(name => !phraseInformation.ContainsKey(name)).ToList();
             }
         }
 
